The command that reports a finished sub level or a finished node is harder to follow than its job requires. The reward event is sent from two places with nearly the same arguments, the server reply is tested for null again and again, and the analytics values are gathered in one container only to be copied into another. Please simplify these paths so that each decision is made once and reads top to bottom. Nothing may change from outside: same events, keys, amounts and order, same zero-award rule, same breadcrumbs, and same outcome for missing replies.

The command does three small things, and each takes a detour. It works out which reward to report, it handles the server's answer, and it fills an analytics event. None of this gives wrong results today, so my aim is strictly to make the same behaviour easier to read and harder to break when someone changes it next.

The reward part comes first. In the sub-level branch the code reads the award of the current sub level and, if it is not zero, calls SendRewardAnalyticsEvent with the current level, the sub level's id, that award and the collectibles required. In the level branch it sums two longs and calls the same method with the same first and last arguments, passing 0 as the sub level. Only the id and the amount really differ, yet the whole call is spelled out twice, so a change to what the event carries has to be made in both places.

I want the branches to decide only what differs, and a single call after them to do the sending. The sub level id starts at 0, which is what a finished level reports, and the sub-level branch overwrites it. The amount has no starting value on purpose: both branches must assign it, and the compiler enforces that. Setting currentNodeComplete to false stays in the sub-level branch, because only that branch touches it now and I do not want to start writing it for a finished node.

The trap here is the zero rule. Today a sub level with award 0 sends nothing, but a finished level sends its event whatever the total is. If I merged the calls behind a plain check for a non-zero amount, a level whose two parts are both 0 would silently stop reporting. The shared condition therefore has to be that the node is complete or the reward is not zero, with a comment stating both halves of the rule.

Some values make this concrete. With isNodeComplete false, sub level id 3 and award 50, the present code sends id 3 and 50, and the new code does the same; with award 0 both send nothing. With isNodeComplete true, 200 recorded and 500 configured, both send id 0 and 700. With isNodeComplete true and 0 plus 0, both still send an event with amount 0. I keep the sum in a long from the first term onward, so the addition is done at the same width as before even if the model's methods return something narrower.

The milestone check is a smaller case of the same habit. Just before it, the save data is constructed with isNodeComplete as its last argument, and the check then reads the flag back out of that object to decide whether to dispatch. The comment there says the check belongs to a finished node, and the command already holds that fact directly. Asking isNodeComplete itself removes the round trip. This relies on the save data storing the flag as given, which its property name strongly suggests but which is worth a quick look in that class.

In OnCallbackPvt, one question, whether the result is null, is asked four times: for the breadcrumb, for maxRequired, for a ternary that yields null when the result is null and the result otherwise, and for the failure argument of OnCallback. The ternary does nothing beyond converting the type. A reader has to hold all four answers together to see that there are really just two stories, a missing reply and a good one.

I prefer to tell the missing reply first and return. With a null result the present code leaves the HasException breadcrumb, skips maxRequired, and calls OnCallback with null, true and false; the early exit does exactly those steps. With a real result it leaves the serialized breadcrumb, sets maxRequired from the returned current level, and calls OnCallback with the result, false and false; the rest of the method does that in the same order. Everything remains inside the try, so an exception from serialization or from the base callback still ends up in the same handler. Passing the result directly should convert implicitly to the interface, as the assignment does today.

The analytics method builds a dictionary, then creates the event object and copies every pair into it with AddEventData. The dictionary is never searched, altered or reused, so it is only a waiting room. Creating the event first and adding each pair to it directly keeps the keys and their sequence and drops the copying loop. The System.Collections.Generic import then serves nothing and goes as well.

One detail deserves care there. In the loop every value has the static type object, whereas direct calls pass strings, ints and longs. If AddEventData takes an object, which is probably the case, the boxed values are identical. If it also had typed overloads, the compiler could choose a different one, so I would confirm that before relying on it. The session branch keeps its shape: a session id of 0 yields only the lobby trigger, while 42 yields session_id 42 followed by the ingame trigger.

I also considered pushing the reward choice into separate methods for sub levels and levels, but that would keep two send calls and only move the repetition. Changing the parameters of SendRewardAnalyticsEvent is tempting too, since the level always comes from the model, but the method is protected and a derived command may call it, so its signature stays. The command is bound to SagaLevelCompletionSignal with a bool, and nothing about that contract needs to move.

Tests should pin down the edges rather than the structure: a sub level with a zero award sends no event, a finished level with a zero total still sends one, and a finished level reports sub level 0 with the summed amount. The milestone signal should fire only for a finished node. For the reply, a null result should leave maxRequired untouched and report failure, and a valid result should update it before the base callback runs. Finally, the event's keys and values should be compared for session id 0 and for a non-zero one.

@@ -7,7 +7,6 @@
  * OnCallback.
  */
 using System;
-using System.Collections.Generic;
 using com.norvedor.videobingo.commands;
 using com.norvedor.videobingo.messages;
 using Newtonsoft.Json;
@@ -43,27 +42,30 @@
 			metaSagaMiniGameRoot.rootObject = new MetaSagaSessionState();
 			MetaSagaMiniGameSpinParams metaSagaMiniGameSpinParams = metaSagaMiniGameRoot.rootObject.GetMiniGameSpinParams<MetaSagaMiniGameSpinParams>() as MetaSagaMiniGameSpinParams;
 
+			// A finished level reports sub level 0; a finished sub level reports its own id.
+			int rewardedSubLevelId = 0;
+			long reward;
+
 			if (isNodeComplete == false) // LEVEL IS NOT COMPLETE. SET SUB LEVEL COMPLETE
 			{
 				metaSagaMiniGameSpinParams.currentNodeComplete = false;
 
-				// A sub level with a zero award sends no reward event.
-				long previousSubLevelReward = sagaModel.currentSubLevel.award;
-				if (previousSubLevelReward != 0)
-				{
-					SendRewardAnalyticsEvent(sagaModel.CurrentLevel, sagaModel.currentSubLevel.id, previousSubLevelReward, sagaModel.currentSubLevel.collectiblesRequired);
-				}
+				rewardedSubLevelId = sagaModel.currentSubLevel.id;
+				reward = sagaModel.currentSubLevel.award;
 			}
 			else // LEVEL IS COMPLETE
 			{
 				// The level reward adds the award already recorded in the last result to the
 				// configured award: 200 recorded plus 500 configured reports 700, with
 				// sub_level_id 0.
-				long levelPreviousReward = sagaModel.GetLevelAwards(sagaModel.CurrentLevel);
-				long levelPresentReward = sagaModel.GetAwardForLevel(sagaModel.CurrentLevel);
-				long levelReward = levelPreviousReward + levelPresentReward;
-				
-				SendRewardAnalyticsEvent(sagaModel.CurrentLevel, 0, levelReward, sagaModel.currentSubLevel.collectiblesRequired);
+				reward = sagaModel.GetLevelAwards(sagaModel.CurrentLevel);
+				reward += sagaModel.GetAwardForLevel(sagaModel.CurrentLevel);
+			}
+
+			// A sub level with a zero award sends no reward event; a finished level always sends one.
+			if (isNodeComplete || reward != 0)
+			{
+				SendRewardAnalyticsEvent(sagaModel.CurrentLevel, rewardedSubLevelId, reward, sagaModel.currentSubLevel.collectiblesRequired);
 			}
 
 			// The two flags are opposites: a sub-level save sets isSubLevelComplete, and a node
@@ -72,7 +74,8 @@
 			metaSagaMiniGameSpinParams.saveData = new MetaSagaSaveData(sagaModel.CurrentLevel, sagaModel.currentSubLevel.id, isNodeComplete);
 
 			// A finished node also triggers the milestone check, with false as its argument.
-			if (metaSagaMiniGameSpinParams.saveData.isNodeComplete) {
+			if (isNodeComplete)
+			{
 				checkMileStoneCompleteSignal.Dispatch(false);
 			}
 
@@ -96,27 +99,23 @@
 		{
 			try
 			{
-				if (result != null)
-				{
-					VBLog.LeaveBreadcrumb(@"[OnMetaSagaNodeCompletionCommand]: OnCallbackPvt: Result: " + JsonConvert.SerializeObject(result));
-				}
-				else
+				if (result == null)
 				{
 					VBLog.LeaveBreadcrumb(@"[OnMetaSagaNodeCompletionCommand]: OnCallbackPvt: HasException");
+
+					// A null result is passed on as a failure through the second argument.
+					OnCallback(null, true, false);
+					return;
 				}
+
+				VBLog.LeaveBreadcrumb(@"[OnMetaSagaNodeCompletionCommand]: OnCallbackPvt: Result: " + JsonConvert.SerializeObject(result));
 
 				// A successful reply resets collectionsModel.maxRequired to the number of
 				// collectibles the returned current level requires, or 0 if that level is not in
 				// the config.
-				if (result != null)
-				{
-					collectionsModel.maxRequired = sagaModel.GetCollectiblesRequiredForLevel(result.GetCurrentLevel());
-				}
+				collectionsModel.maxRequired = sagaModel.GetCollectiblesRequiredForLevel(result.GetCurrentLevel());
 
-				IMetaSpinResultVO metaPf = (result == null) ? null : result;
-
-				// A null result is passed on as a failure through the second argument.
-				OnCallback(metaPf, result == null, false);
+				OnCallback(result, false, false);
 			}
 			catch (Exception e)
 			{
@@ -128,37 +127,30 @@
 
 		protected void SendRewardAnalyticsEvent(int level, int subLevel, long reward, int collectibleDaubed)
 		{
-			var data = new Dictionary<string, object>();
+			VbAnalyticDataVO vbAnalyticEvent = new VbAnalyticDataVO("BINGO", "MINIGAME", "REWARD");
 
-			data.Add("game_name", "video_bingo");
-			data.Add("TLCname", gameModel.tlcName);
-			data.Add("MetagameType", gameModel.metagameType);
-			data.Add("level_id", level);
-			data.Add("sub_level_id", subLevel);
-			data.Add("coins_gained", reward);
-			data.Add("collectibles_daubed", collectibleDaubed);
+			vbAnalyticEvent.AddEventData("game_name", "video_bingo");
+			vbAnalyticEvent.AddEventData("TLCname", gameModel.tlcName);
+			vbAnalyticEvent.AddEventData("MetagameType", gameModel.metagameType);
+			vbAnalyticEvent.AddEventData("level_id", level);
+			vbAnalyticEvent.AddEventData("sub_level_id", subLevel);
+			vbAnalyticEvent.AddEventData("coins_gained", reward);
+			vbAnalyticEvent.AddEventData("collectibles_daubed", collectibleDaubed);
 			// The balance reported is the current token balance plus this reward; for example,
 			// 1000 plus 700 gives 1700.
-			data.Add("coins_balance", containerManager.GetTokenBalance() + reward);
-			data.Add("raltero_credits_balance", containerManager.GetCreditBalance());
+			vbAnalyticEvent.AddEventData("coins_balance", containerManager.GetTokenBalance() + reward);
+			vbAnalyticEvent.AddEventData("raltero_credits_balance", containerManager.GetCreditBalance());
 			
 			// A session id of 0 marks a lobby launch, so no session_id is sent; any other id is
 			// sent with the trigger "ingame".
 			if (gameModel.VBSessionID == 0)
 			{
-				data.Add("trigger", "game_lobby");
+				vbAnalyticEvent.AddEventData("trigger", "game_lobby");
 			}
 			else
 			{
-				data.Add("session_id", gameModel.VBSessionID);
-				data.Add("trigger", "ingame");
-			}
-
-			VbAnalyticDataVO vbAnalyticEvent = new VbAnalyticDataVO("BINGO", "MINIGAME", "REWARD");	
-
-			foreach (var item in data)
-			{
-				vbAnalyticEvent.AddEventData(item.Key, item.Value);
+				vbAnalyticEvent.AddEventData("session_id", gameModel.VBSessionID);
+				vbAnalyticEvent.AddEventData("trigger", "ingame");
 			}
 			
 			vbAnalyticsSignal.Dispatch(vbAnalyticEvent);
